The target group count view returns, for each store location, only the groups that have rows there. One location may list three groups and the next only one, so lists cannot be set side by side by position, and a missing group looks the same as one nobody counted.

Callers should be able to ask for comparable lists: every returned location carries the same groups, each once, in order of first appearance, with zero where it has no row and repeated rows for a group added together. Callers who do not ask must get exactly today's result.

TargetGroupCountDetailList builds one entry per store location and hangs a nested list of target groups under it. The nested list comes from a Select on the counts table filtered by StoreLocationId, and each matching row becomes one entry. Nothing relates one location's list to another's, so the lists can differ in length, in content and in order.

That is awkward for a dashboard, where the natural use of this data is to put locations next to each other. Take three count rows: location 12 with Drivers 4, location 12 with Cooks 2, and location 15 with Cooks 7. Today location 12 gets Drivers 4 then Cooks 2, while location 15 gets only Cooks 7. The first position means Drivers in one list and Cooks in the other.

The comment above the loop already describes the extreme form of this: a location with no matching rows ends up with an empty TargetGroupList. A consumer drawing a table has to gather the group names itself and fill the holes before it can show anything sensible. This method holds all the locations at once, so it is the better place to do that work.

I want this to be a request and not the new default. The controller calls the method with a single input argument, and whatever consumes its response may rely on short or empty lists, for example to hide a location. An optional boolean, AlignTargetGroups, defaulting to false, keeps that call compiling and leaves its result alone, because the only new step in the method sits behind that flag.

I considered putting the flag on TargetGroupCountDetailIn instead. That type carries the filters for the procedure, and this option filters nothing: it only shapes the answer after the rows are in memory. A parameter on the method also keeps the whole change in one place. If the web layer later wants to expose the choice, it can pass a second argument.

Another route is to have the procedure emit zero rows for every location and group pair. That would alter the result for everyone who runs it, and it is a database change where a small in-memory pass is enough. The volume is locations times distinct groups, which is probably small for a dashboard, so a plain loop suits it.

Inside the method there are two places to align. I could collect names from the counts table before the loop and fill gaps as each location is built. The drawback is that the counts table may hold rows for locations that the location table does not list, and those rows are never read today. Their groups would then appear as a column of zeros for every returned location, which explains nothing to the reader.

So I align after the loop, over the finished output list. By then every location has its own TargetGroupList and only returned locations take part. It also means the row reading stays as it is, and the helper works with TargetGroup and TotalCount on the output objects and needs no knowledge of column positions.

The order of the groups needs a rule. Sorting alphabetically is tempting, but it would throw away whatever order the rows arrive in, which may be deliberate. I take names in order of first appearance, walking locations in output order and each list from the top. If location 12 has Drivers, Cooks and location 15 has Clerks, Cooks, both end up with Drivers, Cooks, Clerks. The locations themselves do not move.

With the flag set, the first example becomes Drivers 4, Cooks 2 for location 12 and Drivers 0, Cooks 7 for location 15. With the flag left out, location 15 still gets the single Cooks entry. A location with no rows at all gets Drivers 0, Cooks 0 in place of an empty list, so its position in a table is filled like any other.

Repeated rows need a decision too. If location 12 has Cooks 2 and Cooks 3, today both appear as separate entries. Keeping both in the aligned form would make that list longer than the others and defeat the purpose, so I add them into one Cooks entry of 5. Summing also covers the missing group without a special branch, since the sum over no entries is 0. The unaligned result keeps the two entries.

Names are compared exactly, so two spellings that differ in case or trailing space count as two groups. I prefer that to guessing that they are the same. An empty name is treated like any other and gets its own entry. If no location has any group, there are no names to spread and every list stays empty, which is the honest answer in that case.

Several comments have to follow the behaviour. The example about locations 12 and 15 and the line saying each matching row becomes one entry both describe the state before alignment, so they should say so. The class summary claims that every method builds its own clConn objects, which the two private helpers will not do, so it should speak of public methods. The helpers are static and touch only the list they are given.

Tests should pin both modes on the same data: without the flag, uneven lists and repeated entries exactly as they come; with it, equal length, equal order, zeros in the gaps and summed repeats. A case with a count row for an unlisted location should show that its group does not leak in. Reaching this code probably needs a database or a substitute for getDataSetAsync, so how to feed it such rows still has to be checked.

@@ -6,7 +6,8 @@
  * which is logged with Serilog and not rethrown. Several methods first hand customMapper a table
  * that pairs result column captions with output property names. TargetGroupCountDetailList instead
  * reads a two-table DataSet and nests rows of one table under rows of the other by
- * StoreLocationId.
+ * StoreLocationId. On request it also gives every location the same target groups in the same
+ * order, so that the nested lists can be compared position by position.
  */
 using Microsoft.Extensions.Options;
 using LordeFen.Core;
@@ -22,7 +23,7 @@
 namespace LordeFen.Portal.Portal.Service
 {
     /// <summary>
-    /// Holds only the connection options. Every method builds its own clConn objects, input
+    /// Holds only the connection options. Every public method builds its own clConn objects, input
     /// parameters and result wrappers as locals, so one call never reads another call's data
     /// through fields of this class.
     /// </summary>
@@ -243,8 +244,11 @@
         /// <summary>
         /// Builds a list with one entry per store location, each holding a nested list of target
         /// groups and their counts. Both come from one procedure that returns two result sets.
-        /// </summary>
-        public async Task<TargetGroupCountDetailList> TargetGroupCountDetailList(TargetGroupCountDetailIn InObj)
+        /// By default a location lists only the groups it has rows for. With AlignTargetGroups set
+        /// to true, every location lists the same groups in the same order, each group once, and a
+        /// group without rows at a location has a TotalCount of 0 there.
+        /// </summary>
+        public async Task<TargetGroupCountDetailList> TargetGroupCountDetailList(TargetGroupCountDetailIn InObj, bool AlignTargetGroups = false)
         {
             TargetGroupCountDetailList TargetGroupCountDetailListObj = new TargetGroupCountDetailList();
             TargetGroupCountDetailOut TargetGroupCountDetailOutObj = new TargetGroupCountDetailOut();
@@ -280,7 +284,9 @@
                     {
                         // For example, if Tables[1] holds locations 12 and 15 and Tables[0] has
                         // two rows for 12 and none for 15, the result holds two entries. The first
-                        // carries two target groups and the second an empty TargetGroupList.
+                        // carries two target groups and the second an empty TargetGroupList. That
+                        // is the state before any alignment, which fills the second list with the
+                        // groups of the first at a count of 0.
                         for (int i = 0; i < dsTargetGroupCountDetailOutObj.Tables[1].Rows.Count; i++)
                         {
                             TargetGroupCountDetailOutObj = new TargetGroupCountDetailOut();
@@ -296,7 +302,8 @@
                             DataRow[] drs = dsTargetGroupCountDetailOutObj.Tables[0].Select("StoreLocationId = " + TargetGroupCountDetailOutObj.StoreLocationId);
                             ListTargetGroupListOutObj = new List<TargetGroupListOut>();
                             // Each matching row becomes one target-group entry. Row order follows
-                            // what Select returns.
+                            // what Select returns. Two rows for the same group stay two entries
+                            // here. Only the alignment after the loop adds them together.
                             foreach (DataRow dr in drs)
                             {
                                 TargetGroupListOutObj = new TargetGroupListOut();
@@ -314,6 +321,14 @@
                             TargetGroupCountDetailOutObj.TargetGroupList = ListTargetGroupListOutObj;
                             ListTargetGroupCountDetailOutObj.Add(TargetGroupCountDetailOutObj);
                         }
+
+                        // Done after the loop because the full set of group names is known only
+                        // once every location has been read. Working on the output list also keeps
+                        // out groups that occur only at locations missing from Tables[1].
+                        if (AlignTargetGroups)
+                        {
+                            AlignTargetGroupLists(ListTargetGroupCountDetailOutObj);
+                        }
                     }
                 }
 
@@ -339,6 +354,54 @@
                 return TargetGroupCountDetailListObj;
             }
             return TargetGroupCountDetailListObj;
+        }
+        /// <summary>
+        /// Replaces the TargetGroupList of every location with one that holds all group names found
+        /// at any of the locations, in one common order. The locations keep their own order. If no
+        /// location has a group, every list stays empty.
+        /// </summary>
+        private static void AlignTargetGroupLists(List<TargetGroupCountDetailOut> ListTargetGroupCountDetailOutObj)
+        {
+            // Collected in full before any list is replaced.
+            List<string> ListTargetGroupNameObj = GetTargetGroupNames(ListTargetGroupCountDetailOutObj);
+
+            foreach (TargetGroupCountDetailOut TargetGroupCountDetailOutObj in ListTargetGroupCountDetailOutObj)
+            {
+                List<TargetGroupListOut> ListAlignedGroupObj = new List<TargetGroupListOut>();
+                foreach (string TargetGroupName in ListTargetGroupNameObj)
+                {
+                    TargetGroupListOut AlignedGroupObj = new TargetGroupListOut();
+                    AlignedGroupObj.TargetGroup = TargetGroupName;
+                    // The sum over no entries is 0, which is the count wanted for a group that this
+                    // location has no row for. For example, entries of 2 and 3 for one group become
+                    // a single entry of 5.
+                    AlignedGroupObj.TotalCount = TargetGroupCountDetailOutObj.TargetGroupList
+                        .Where(x => x.TargetGroup == TargetGroupName)
+                        .Sum(x => x.TotalCount);
+                    ListAlignedGroupObj.Add(AlignedGroupObj);
+                }
+                TargetGroupCountDetailOutObj.TargetGroupList = ListAlignedGroupObj;
+            }
+        }
+        /// <summary>
+        /// Lists each target-group name once, in order of first appearance when the locations are
+        /// read from first to last. Names are compared exactly, so a difference in case or spacing
+        /// makes two groups.
+        /// </summary>
+        private static List<string> GetTargetGroupNames(List<TargetGroupCountDetailOut> ListTargetGroupCountDetailOutObj)
+        {
+            List<string> ListTargetGroupNameObj = new List<string>();
+            foreach (TargetGroupCountDetailOut TargetGroupCountDetailOutObj in ListTargetGroupCountDetailOutObj)
+            {
+                foreach (TargetGroupListOut TargetGroupListOutObj in TargetGroupCountDetailOutObj.TargetGroupList)
+                {
+                    if (!ListTargetGroupNameObj.Contains(TargetGroupListOutObj.TargetGroup))
+                    {
+                        ListTargetGroupNameObj.Add(TargetGroupListOutObj.TargetGroup);
+                    }
+                }
+            }
+            return ListTargetGroupNameObj;
         }
         /// <summary>
         /// Returns health-index rows for the same seven filters as the other dashboard methods,
